The guild browser draws guilds in whatever order the server sends them, and a guild that is full or whose level limit is above the player's sits among the rest with the same Join button. Guilds that can take the player should come first, then those whose limit is too high, lowest limit first, then full ones. Only guilds that can take the player should offer Join, and a full guild's member count should be red throughout. The latest search result still goes on top, highlighted; earlier results return to their group. This saves players from applications that are bound to fail.

The guild browser exists so that a player without a guild can find one. Today the reply handler in OnEnable passes the server's array straight to UpdateGuildList, so the order on screen is the order of the reply. Nothing on that path asks whether a guild can take this player.

The information is already in each record. The row fill compares UserData.instance.level with guildinfo.levellimit and colours the limit red or green, and it prints 1 + membercount over a fixed 50. So the screen shows both reasons for a refusal, but it does nothing with them. The player has to read every row and work it out.

Trying anyway has a cost. Apply shows the busy indicator until the reply arrives, so a tap on a hopeless row blocks the panel for a request that the server probably turns down. I assume the server enforces the same two limits the row displays; that still has to be checked on the server side, but a limit that is displayed and not enforced would be odd.

I want one place that answers the question, so GetJoinState returns Open, LevelTooLow or Full. Full means 1 + membercount is at least 50, the same sum the label prints, so membercount 49 reads 50/50 and is full while 48 reads 49/50 and is not. The level test is the existing strict comparison, so a player whose level equals the limit is let in. A guild that fails both tests counts as Full, since gaining levels would not open it.

The 50 now sits inside a string literal. With a rule depending on it, leaving a second copy in the label invites the two to drift apart, so the label and the rule both read maxGuildMembers. For a guild with room the resulting text is character for character what it is now.

For the order I considered List.Sort with a comparison, but that sort is not stable, and guilds of the same kind would be shuffled on redraws. The server's order may carry meaning, such as rank or activity, so I keep it. GetDisplayOrder therefore walks the list once and drops each guild into one of three lists. Only the middle one is ordered further, by levellimit ascending, with an insertion that leaves equal limits in their arrival order. That puts the guild the player will reach soonest at the head of that group.

Take a player at level 10 and a reply of A with limit 20 and membercount 9, B with limit 5 and membercount 49, C with limit 5 and membercount 9, and D with limit 15 and membercount 9. Under the present lines the rows are A, B, C, D, and the only guild the player can enter is third. Under the new lines they are C, D, A, B: C is open, D and A follow by limit, and B is last because it reads 50/50.

Search needs more thought, because it currently rearranges the cache itself. OnSearchGuildResult removes any entry with the same id and inserts the result at index 0. Searching for B in the example turns the cache into B, A, C, D, and searching for A afterwards gives A, B, C, D. If I merely sorted on load, a full guild found earlier would stay above guilds that have room, which defeats the point. If I sorted the whole list on search as well, the result itself could sink to the bottom.

So I separate the cache from the drawing. guildInfoList stays in the server's order, and a search result either overwrites its entry in place or is added at the end. UpdateGuildList takes the found guild as an optional argument, and GetDisplayOrder puts that one first and skips it in the groups. Searching for B then draws B, C, D, A, and searching for A next draws A, C, D, B. The result is on top with the highlight each time, and the previous one goes back where it belongs. A found guild that was not in the reply stays in the cache until the next fetch, as it does now.

The skip compares references, which is safe because the object handed to UpdateGuildList is the very one just stored in the list. With no argument, searched is null, no row is highlighted and only the groups are drawn. An empty reply still yields an empty array.

For rows that cannot be joined I hide Button_Join. Tinting it is the obvious alternative, but I would have to guess which components the button carries, and a button component could well repaint the tint on hover. Hiding it leaves no doubt and no tap to intercept. The row still says why: the limit is red, or the whole member count is red instead of only its first number. This also applies to a search result, which appears on top without Join if the player cannot enter it.

Rows are reused, so the button has to be set in both directions on every fill. A row that held a full guild and later holds an open one must show its button again. That relies on GameObjectVisitor.FindChild finding an inactive child, which is probably so, since this panel opens its own dialogs by looking them up and activating them; it is worth confirming on a reused row. Membership is also a snapshot from the fetch, so a guild may fill up after the list is drawn. The server still decides then, and the existing status handling covers it.

Outside this class, player/Prefabs.cs only names the type when it registers the "NotInGuild" window, so the class name and base have to stay and nothing else is constrained. UpdateGuildList is not public, so changing its parameters is a local matter, and the request types and what is sent stay as they are.

A test should pin the four-guild example at level 10 as C, D, A, B, and the two consecutive searches as B, C, D, A and then A, C, D, B. It should check the boundaries: membercount 48 against 49, and a level equal to the limit against one below it. Two guilds with equal limits should keep their reply order. Finally, redrawing one row from a full guild to an open one should bring its Join button back and return the brackets and total to their usual brown.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild browser for a player who has no guild, and lets them create a guild, search for
  * one, quick-join or apply to one. Each time the panel is enabled it fetches the guild list from
- * the server. UpdateGuildList draws that list into a grid of reusable rows, and guildInfoList
- * keeps a copy. A search result is moved to the front of that copy and the list is redrawn with
- * the first row highlighted. Create, apply and quick-join show the busy indicator until the reply
+ * the server into guildInfoList, and UpdateGuildList draws it into a grid of reusable rows: guilds
+ * that can take the player first, then those whose level limit is too high, then full ones. Only
+ * rows of the first kind offer a Join button. A search result is drawn above all of them with its
+ * row highlighted. Create, apply and quick-join show the busy indicator until the reply
  * arrives; on success they store the new guild id in UserData and ask the parent GuildPanel to
  * refresh its state.
  */
@@ -13,8 +14,22 @@
 
 public class GuildPanelNotInGuild : MonoBehaviour {
     /// <summary>
-    /// Local copy of the last fetched list. OnSearchGuildResult reorders it, so each search result
-    /// is added on top of whatever OnEnable last loaded plus earlier search results.
+    /// Member total shown on each row. A guild whose shown count has reached it is full.
+    /// </summary>
+    private const int maxGuildMembers = 50;
+
+    /// <summary>
+    /// Whether a guild can take the player, and if not, why. The groups are drawn in this order.
+    /// </summary>
+    private enum JoinState {
+        Open,
+        LevelTooLow,
+        Full
+    }
+
+    /// <summary>
+    /// Local copy of the last fetched list, in the server's order. OnSearchGuildResult refreshes or
+    /// adds one entry; the order on screen is worked out separately by GetDisplayOrder.
     /// </summary>
     private System.Collections.Generic.List<PELVELIAGuildInfo> guildInfoList = new System.Collections.Generic.List<PELVELIAGuildInfo>();
     
@@ -47,13 +62,13 @@
 
     /// <summary>
     /// Runs on every activation, so the list is fetched again on each visit. The reply first
-    /// redraws the grid from the array and then replaces the cached copy with it.
+    /// replaces the cached copy and then redraws the grid from it.
     /// </summary>
     void OnEnable () {
         ActionParamGetGuildList p = new ActionParamGetGuildList();
         NetClient.instance.Post<PELVELIAGuildInfo[]>(p, (int status, PELVELIAGuildInfo[] guildlist) => {
-            UpdateGuildList(guildlist);
             guildInfoList = new System.Collections.Generic.List<PELVELIAGuildInfo>(guildlist);
+            UpdateGuildList();
         });
     }
 
@@ -61,10 +76,13 @@
     /// Reuses the grid's existing children as rows: one row per guild is activated and refilled,
     /// and a new GuildItem is created only when there are more guilds than children. Rows left over
     /// are hidden, not destroyed. Example: 5 children and 3 guilds fill rows 0–2 and hide rows 3–4;
-    /// 5 children and 7 guilds create two new rows. With isSearchUpdate set, the first row gets the
+    /// 5 children and 7 guilds create two new rows. The guilds come from guildInfoList in the order
+    /// of GetDisplayOrder. With searched set, that guild takes the first row, which gets the
     /// highlight background.
     /// </summary>
-    void UpdateGuildList(PELVELIAGuildInfo[] guildlist, bool isSearchUpdate = false) {
+    void UpdateGuildList(PELVELIAGuildInfo searched = null) {
+        PELVELIAGuildInfo[] guildlist = GetDisplayOrder(searched);
+        bool isSearchUpdate = searched != null;
         GameObject guildListPanel = GameObjectVisitor.FindChild(GameObjectVisitor.FindChild(gameObject, "Content"), "ScrollView");
         UIGrid uiGrid = GameObjectVisitor.FindChild(guildListPanel, "Grid").GetComponent<UIGrid>();
         BetterList<Transform> childs = uiGrid.GetChildList();
@@ -107,9 +125,62 @@
     }
     
     /// <summary>
+    /// Tells whether the guild can take the player. A full guild is Full even when its level limit
+    /// is also too high, because gaining levels would not open it.
+    /// </summary>
+    private JoinState GetJoinState(PELVELIAGuildInfo guildinfo) {
+        if (1 + guildinfo.membercount >= maxGuildMembers)
+            return JoinState.Full;
+        if (UserData.instance.level < guildinfo.levellimit)
+            return JoinState.LevelTooLow;
+        return JoinState.Open;
+    }
+
+    /// <summary>
+    /// Lists the cached guilds in drawing order: the searched guild if there is one, then open
+    /// guilds, then those whose level limit is too high, then full ones. Open and full guilds keep
+    /// the server's order among themselves.
+    /// </summary>
+    private PELVELIAGuildInfo[] GetDisplayOrder(PELVELIAGuildInfo searched) {
+        System.Collections.Generic.List<PELVELIAGuildInfo> result = new System.Collections.Generic.List<PELVELIAGuildInfo>();
+        System.Collections.Generic.List<PELVELIAGuildInfo> levelTooLow = new System.Collections.Generic.List<PELVELIAGuildInfo>();
+        System.Collections.Generic.List<PELVELIAGuildInfo> full = new System.Collections.Generic.List<PELVELIAGuildInfo>();
+
+        if (searched != null)
+            result.Add(searched);
+
+        foreach (PELVELIAGuildInfo guildinfo in guildInfoList) {
+            // Already placed on top.
+            if (guildinfo == searched)
+                continue;
+
+            switch (GetJoinState(guildinfo)) {
+                case JoinState.Open:
+                    result.Add(guildinfo);
+                    break;
+                case JoinState.LevelTooLow:
+                    // Lowest limit first, so the guild the player reaches soonest leads the group.
+                    // Equal limits keep the server's order.
+                    int pos = levelTooLow.Count;
+                    while (pos > 0 && levelTooLow[pos - 1].levellimit > guildinfo.levellimit)
+                        pos--;
+                    levelTooLow.Insert(pos, guildinfo);
+                    break;
+                case JoinState.Full:
+                    full.Add(guildinfo);
+                    break;
+            }
+        }
+
+        result.AddRange(levelTooLow);
+        result.AddRange(full);
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// Fills one row from a guild record. The level limit is red when the player's level is below
-    /// it and green otherwise. The row is renamed to the guild id, which OnApplyGuildClicked later
-    /// parses back.
+    /// it and green otherwise. The Join button is shown only when the guild can take the player.
+    /// The row is renamed to the guild id, which OnApplyGuildClicked later parses back.
     /// </summary>
     void UpdateItem(GameObject itemPrefab, PELVELIAGuildInfo guildinfo, bool bHighlight) {
         itemPrefab.GetComponent<UISprite>().spriteName = bHighlight ? "back_board3" : "back_itemCommon";
@@ -117,9 +188,14 @@
         GameObjectVisitor.FindChild(itemPrefab, "Icon").GetComponent<UISprite>().spriteName = "Guild_" + guildinfo.icon;
         GameObjectVisitor.FindChild(itemPrefab, "Levellimit").GetComponent<UILabel>().text = guildinfo.levellimit.ToString();
         GameObjectVisitor.FindChild(itemPrefab, "Levellimit").GetComponent<UILabel>().color = (UserData.instance.level < guildinfo.levellimit) ? Color.red : Color.green;
-        // Displays membercount plus one over a fixed 50, wrapped in NGUI colour tags; for example,
-        // membercount 9 shows 10/50.
-        GameObjectVisitor.FindChild(itemPrefab, "Member").GetComponent<UILabel>().text = "[55402D]( [-][EA463B]" + (1 + guildinfo.membercount) + "[-][55402D]/50 )[-]";
+        // Displays membercount plus one over maxGuildMembers, wrapped in NGUI colour tags; for
+        // example, membercount 9 shows 10/50. For a full guild the brackets and the total are red
+        // like the count.
+        JoinState joinState = GetJoinState(guildinfo);
+        string frameColor = (joinState == JoinState.Full) ? "[EA463B]" : "[55402D]";
+        GameObjectVisitor.FindChild(itemPrefab, "Member").GetComponent<UILabel>().text = frameColor + "( [-][EA463B]" + (1 + guildinfo.membercount) + "[-]" + frameColor + "/" + maxGuildMembers + " )[-]";
+        // Set both ways, because a reused row may have hidden its button for an earlier guild.
+        GameObjectVisitor.FindChild(itemPrefab, "Button_Join").SetActive(joinState == JoinState.Open);
         itemPrefab.name = guildinfo.id.ToString();
     }            
     
@@ -320,19 +396,17 @@
             return;
         }
         
-        // Drops any cached entry with the same id, puts the result first and redraws with that row
-        // highlighted, then hides the dialog. Example: cache [A, B, C] with result B gives [B, A,
-        // C].
+        // Overwrites the cached entry with the same id, or adds the result at the end, so the cache
+        // keeps the server's order. The redraw puts the result on top with its row highlighted, and
+        // then the dialog is hidden. Example: cache [A, B, C] with result B stays [A, B, C] and, if
+        // all three can take the player, is drawn as B, A, C.
         MainUIManager.instance.ShowIndicatorPanel(true);
-        PELVELIAGuildInfo tempInfo = null;
-        foreach (PELVELIAGuildInfo g in guildInfoList) {
-            if (g.id == ret.id) 
-                tempInfo = g;
-        }
-        if (tempInfo != null)
-            guildInfoList.Remove(tempInfo);
-        guildInfoList.Insert(0, ret);        
-        UpdateGuildList(guildInfoList.ToArray(), true);
+        int index = guildInfoList.FindIndex(g => g.id == ret.id);
+        if (index >= 0)
+            guildInfoList[index] = ret;
+        else
+            guildInfoList.Add(ret);
+        UpdateGuildList(ret);
         MainUIManager.instance.ShowIndicatorPanel(false);
         GameObjectVisitor.FindChild(gameObject, "SearchPanel").SetActive(false);
     }
